In Tools ▸ Settings the logging folder box and its Browse button stay active even when logging is switched off, so it is unclear whether the folder matters. Worse, the user can switch logging on, leave the folder empty or type a folder that does not exist, and press OK. The dialog closes and the program is left with logging enabled but nowhere usable to write. The folder controls should follow the logging checkbox. OK should not be accepted while logging is on without an existing folder; the user should be helped to pick one instead.

Today the dialog is a thin view over ProgramSettings. MainForm sets LoggingEnabled and LoggingFolder before showing it and reads them back after OK. Nothing in this class ties the two together. LoggingEnabled is just checkBoxLogging.Checked. LoggingFolder is the trimmed text of tboxLoggingFolder. The folder is only filled in by MainForm, by typing or when the user presses Browse, and the constructor does nothing beyond storing the owner and setting captions. So the dialog accepts any combination: logging on with an empty box, logging on with a typed path that points nowhere, or logging off with the folder controls still looking active.

Take an example. With logging ticked and the box empty, pressing OK closes the dialog. MainForm then stores enableLogging = true and loggingFolder = "". With logging ticked and the box holding a mistyped path such as a drive that is not there, the same happens with that path. Whatever uses the logging folder later only finds the problem at run time, far away from the place where the user could have fixed it. This is a gap in the dialog's own job of collecting consistent settings, not something a caller can easily check afterwards.

I want three behaviours, all aimed at the same thing.

First, the label, text box and Browse button for the logging folder are enabled only while checkBoxLogging is ticked. I do this in one small helper. The constructor calls it once, because the caller may set LoggingEnabled to the checkbox's current value and then no change event fires. The helper also runs from a CheckedChanged handler that I wire up in the constructor. Disabling the box does not clear it, so LoggingFolder still returns the same text. MainForm copies it back unchanged when logging is off, and the user's folder is remembered for the next time they switch logging on.

Second, when the user ticks logging and the folder box is empty, the folder picker opens right away with the existing FormSettings_BrowseFolder description. This must not happen while MainForm fills the properties before ShowDialog. Setting LoggingEnabled = true there fires CheckedChanged, and a picker popping up before the dialog even appears would be wrong. So the handler only offers the picker when the form is Visible, which is false until ShowDialog shows it. If the user cancels that picker, logging simply stays ticked with an empty box. The OK check below catches it.

Third, and this is the real guard, the dialog refuses to close with OK while logging is on without a usable folder. I handle this in FormClosing, which I also wire in the constructor. The alternative is a Click handler on btnOK, but that handler lives in the designer half of the class and probably only sets DialogResult. FormClosing runs no matter how OK is reached, including the Enter key through AcceptButton if one is set. The check starts with DialogResult, which btnOK probably sets to OK through the designer. Cancel and the title bar close button give Cancel, so those paths are left alone and the user can always back out. When the result is OK and the folder is not valid, I offer the picker once more. If a folder is chosen and it exists, the close goes ahead. Otherwise I set e.Cancel, reset DialogResult to None so the modal loop keeps running, and focus and select the folder box so the user can type a path directly.

"Valid" means the same thing in all places. Logging is off, or the trimmed folder text is non-empty and Directory.Exists says it exists. Directory.Exists returns false for malformed paths instead of throwing, so a path with invalid characters is simply treated as missing. That needs System.IO, which the file does not import yet. I only check existence and do not create the folder for the user. Creating directories from a settings dialog would need a confirmation message, and there is no string resource for one. Offering the picker again uses only the texts the dialog already has.

To tell a picked folder apart from a cancelled picker, BrowseFolder now returns a bool. It is private, so only this class calls it. The two Browse click handlers ignore the result and behave exactly as before: the box keeps its text when the picker is cancelled. I update its comment to state the return value. I also extend the class summary so it no longer suggests that OK always just hands back whatever is in the boxes. The LoggingEnabled and LoggingFolder properties get short comments saying that the folder only matters while logging is on, and that OK only succeeds with an existing folder in that case.

Going through the earlier cases with the new behaviour: logging ticked, box empty, OK pressed. The picker opens. If it is cancelled, the dialog stays open with the folder box focused and MainForm never sees OK. Logging ticked, box holding an existing folder such as D:\Logs: LoggingFolderValid is true and OK closes as today, with the same values copied back. Logging unticked, box holding a stale path: validation passes because logging is off. The controls are greyed out and the stale text still reaches Settings.loggingFolder, exactly as now.

Some things do not change. The default profile folder is not validated. An empty value there may well mean "use the built-in default" in ProgramSettings, and I should not guess. The PartListSaved flow is untouched, and so are all property names MainForm relies on. The only visible difference for callers is that ShowDialog can no longer return OK with logging on and a missing folder.

A test should pin down a few things. Setting LoggingEnabled to true on a dialog that has not been shown yet must not open any picker. The folder box must be disabled after LoggingEnabled is set to false and enabled after it is set to true. Pressing OK with logging on and an existing temporary folder must close the dialog with OK. A UI test that presses OK with logging on and an empty box now gets a folder picker. So any dialog-driving test that finds the open FormSettings and presses OK should set a real folder first, or expect the picker.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace OTProgramTool
@@ -7,6 +8,8 @@
     /// Tools ▸ Settings. MainForm fills the properties from ProgramSettings before showing it and
     /// copies them back after OK. The custom part number list is edited and saved from here
     /// (FormPartList); PartListSaved tells MainForm to refresh the current list even after Cancel.
+    /// While logging is switched on, OK only closes the dialog once the logging folder names an
+    /// existing folder; the logging folder controls are greyed out while logging is off.
     /// </summary>
     public partial class FormSettings : Form
     {
@@ -32,6 +35,9 @@
             checkBoxDisplayCustomPart.Text = StringRes.FormSettings_CheckBox_DisplayCustomPart;
             btnOK.Text = StringRes.OK;
             btnCancel.Text = StringRes.Cancel;
+            checkBoxLogging.CheckedChanged += checkBoxLogging_CheckedChanged;
+            FormClosing += FormSettings_FormClosing;
+            UpdateLoggingFolderState();
         }
 
         #region Settings
@@ -48,12 +54,18 @@
             set { tboxDefaultProfileFolder.Text = value; }
         }
 
+        /// <summary>
+        /// When true, OK is only accepted with an existing folder in LoggingFolder.
+        /// </summary>
         public bool LoggingEnabled
         {
             get { return checkBoxLogging.Checked; }
             set { checkBoxLogging.Checked = value; }
         }
 
+        /// <summary>
+        /// Kept as typed even while logging is off, so the folder is remembered for next time.
+        /// </summary>
         public string LoggingFolder
         {
             get { return tboxLoggingFolder.Text.Trim(); }
@@ -130,14 +142,17 @@
         /// <summary>
         /// Lets the user pick a folder for the box; the box keeps its text when the picker is cancelled.
         /// </summary>
-        private void BrowseFolder(TextBox tbox, string description)
+        /// Returns true when a folder was picked.
+        private bool BrowseFolder(TextBox tbox, string description)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 dialog.Description = description;
                 dialog.SelectedPath = tbox.Text;
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    tbox.Text = dialog.SelectedPath;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                tbox.Text = dialog.SelectedPath;
+                return true;
             }
         }
 
@@ -149,6 +164,52 @@
         private void btnBrowseLoggingFolder_Click(object sender, EventArgs e)
         {
             BrowseFolder(tboxLoggingFolder, StringRes.FormSettings_BrowseFolder);
+        }
+
+        /// <summary>
+        /// The logging folder box, its label and its Browse button only matter while logging is on.
+        /// </summary>
+        private void UpdateLoggingFolderState()
+        {
+            bool enabled = checkBoxLogging.Checked;
+            labelLoggingFolder.Enabled = enabled;
+            tboxLoggingFolder.Enabled = enabled;
+            btnBrowseLoggingFolder.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// True when logging is off, or when the logging folder box names a folder that exists.
+        /// </summary>
+        private bool LoggingFolderValid()
+        {
+            if (!checkBoxLogging.Checked)
+                return true;
+            string folder = LoggingFolder;
+            return folder.Length > 0 && Directory.Exists(folder);
+        }
+
+        private void checkBoxLogging_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLoggingFolderState();
+            // Only offer the picker when the user ticks the box, not while MainForm fills in the settings.
+            if (Visible && checkBoxLogging.Checked && LoggingFolder.Length == 0)
+                BrowseFolder(tboxLoggingFolder, StringRes.FormSettings_BrowseFolder);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open on OK while logging is on without a usable folder: the folder picker
+        /// is offered once more, and if that does not give an existing folder the folder box gets the focus.
+        /// </summary>
+        private void FormSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK || LoggingFolderValid())
+                return;
+            if (BrowseFolder(tboxLoggingFolder, StringRes.FormSettings_BrowseFolder) && LoggingFolderValid())
+                return;
+            e.Cancel = true;
+            DialogResult = DialogResult.None;
+            tboxLoggingFolder.SelectAll();
+            tboxLoggingFolder.Focus();
         }
 
         private void btnDefineCustomPart_Click(object sender, EventArgs e)
